Deleting a User Role that users still hold is always refused: the administrator is told to remove it from those users first, one by one, before the role can go. For a retired role with many holders that is tedious, and new assignments can appear in the meantime. We want a caller to be able to ask explicitly for a User Role to be deleted together with its user assignments, as one all-or-nothing step that leaves no stale compliance results for those users and tells the caller which accounts were affected. Plain deletion must keep refusing a role in use.

Today RemoveUserRole counts the assignments of the role and, as soon as that count is above zero, writes that the role is not deleted and refuses. The message ends with "Remove it from those users first." That is a sensible default, but it is the only behaviour on offer. A caller that has already decided the role should disappear has no way to say so, and has to clear every assignment itself before coming back.

The gap matters because the method already does the hard part. It opens a serializable transaction so that the count and the delete see one snapshot. A caller that clears the assignments beforehand works outside that transaction: another user can be given the role between the last removal and the delete, and the refusal comes back. Only this method can close that window, so the option belongs here and not in a loop around it.

I add an overload with a third argument, unassignUsers, and let the two-argument method call it with false. I don't put an optional parameter on the existing method, because the service is registered behind IUserRoleDefinitionService, and an implementation with an extra parameter no longer satisfies a two-parameter interface member, even when the parameter has a default. Keeping the void method as it is means everything that compiles against it still does. Offering the option through the interface as well is a separate step in that interface; until then it is reachable through the class itself.

The refusal becomes conditional on assigned > 0 && !unassignUsers. Nothing inside that block changes, so a plain delete of a role in use writes the same line and fails with the same message. I keep the cheap Count for this decision and load the assignment rows only once I know they are going to be deleted, so a refusal does not start pulling every row into memory.

Past the refusal, a positive count can only mean that the caller asked for the assignments to go. I load the rows for the role, collect their distinct account ids, and mark the rows for deletion. The database may well cascade from the role to its assignments, but I prefer to delete them explicitly: I need the account ids anyway, and the result then does not hinge on how the foreign key is configured.

The cached compliance statuses need care. The class summary says that every user assigned to the User Role keeps a cached compliance status, and a status worked out while the user held this role says little once the role is gone. I therefore drop the statuses of the affected accounts in the same step. I match them by account id, which also takes statuses belonging to other roles the same user holds. That is deliberately broad: a missing status can be worked out again, while a wrong one misleads. The next compliance check probably fills them in; I don't queue a re-check for this role, since it no longer exists by then.

All three deletions go through the single SaveChanges that is already there, followed by the existing commit. The commit is written as tr?.Commit(), so the transaction can evidently be null in some setups. With one SaveChanges the database context still writes the set as a unit in that case, whereas a separate save for the assignments could leave users stripped of a role that then fails to delete.

Take a role 'Sales' with Id 12 in organization 5, held by accounts 101, 102 and 103, with four cached statuses between them. At present the count is 3, the log says that the role is assigned to 3 user(s) and not deleted, and the call fails. The two-argument call keeps doing exactly that. With unassignUsers set to true, the three assignments, the four statuses and the role are deleted, the log line ends in ": 3 user(s) unassigned, 4 cached compliance status(es) dropped", and the call returns 101, 102 and 103.

Now take a role that nobody holds. The count is 0, so both the refusal and the new block are passed over whatever the flag says. The log line stays "deleted from organization 5" with no suffix, because I append the extra text only when assigned is above zero, and the overload returns an empty array. A role id that is not found still writes "nothing to delete" and returns without an error, now with an empty array since the overload has a result.

I return the account ids and not just a count because the caller probably wants to act on those users, for instance by choosing another role for them, and after the commit nothing in the assignments table says who they were. For the same reason I write the ids to the task log, after the commit, so that the log never claims something that was rolled back. The ids come from Distinct, so an account appears once.

The comments have to follow. The class summary gains a sentence on roles in use, the doc comment of the two-argument method points to the overload, and the snapshot comment now covers the unassignment too. One point still has to be checked: whether the assignment history expects an entry when an assignment ends this way. I don't write one here, so the task log is the record this method leaves.

Tests should pin down the default first: two arguments, or false, on a role with holders still fails and leaves the role, assignments and statuses in place. With true, the role and its assignments are gone, statuses of the affected accounts are gone, statuses of an account without the role survive, and the returned ids match the former holders. A role with no holders and an unknown id should both give an empty array, and a failing save should leave everything untouched.

@@ -22,6 +22,8 @@
 	/// Not-Managed settings and desired settings. Every user assigned to the User Role keeps a
 	/// cached compliance status. The organization context (Id) is required by every method.
 	/// Write operations run as background tasks and are logged.
+	/// A User Role in use is only deleted when the caller explicitly asks for its user
+	/// assignments to be deleted with it.
 	/// </summary>
 	internal sealed class UserRoleDefinitionService : IUserRoleDefinitionService
 	{
@@ -272,9 +274,21 @@
 
 		/// <summary>
 		/// Deletes a User Role of the organization. A User Role that is assigned to users can not
-		/// be deleted
+		/// be deleted; the overload with unassignUsers deletes it together with its assignments
 		/// </summary>
 		public void RemoveUserRole(int itemId, int userRoleId)
+		{
+			this.RemoveUserRole(itemId, userRoleId, false);
+		}
+
+		/// <summary>
+		/// Deletes a User Role of the organization. With unassignUsers the User Role is also taken
+		/// from the users it is assigned to, and the cached compliance statuses of those users are
+		/// dropped; all of it is stored together or not at all. Without unassignUsers a User Role
+		/// that is assigned to users can not be deleted.
+		/// Returns the account ids of the users that lost the User Role, empty if there were none
+		/// </summary>
+		public int[] RemoveUserRole(int itemId, int userRoleId, bool unassignUsers)
 		{
 			using (var task = this.taskManager.StartTask("USER_ROLES", "DELETE_USER_ROLE", itemId))
 			{
@@ -283,7 +297,8 @@
 					using (var db = this.dbContextFactory.Create())
 					using (var tr = UserRolesShared.BeginSerializable(db))
 					{
-						// serializable: the assignments count and the delete see one snapshot
+						// serializable: the assignments count, the unassignment of the users and the
+						// delete see one snapshot
 						var role = db.UserRoles
 							.FirstOrDefault(r => r.Id == userRoleId && r.OrgItemId == itemId);
 						// Deleting an id that is missing or belongs to another organization
@@ -293,12 +308,12 @@
 							// a missing User Role is not an error
 							this.taskManager.Write(
 								$"User Role {userRoleId} was not found in organization {itemId} - nothing to delete");
-							return;
+							return new int[0];
 						}
 
 						this.taskManager.ItemName = role.Name;
 						var assigned = db.UserRoleAssignments.Count(a => a.UserRoleId == userRoleId);
-						if (assigned > 0)
+						if (assigned > 0 && !unassignUsers)
 						{
 							this.taskManager.Write(
 								$"User Role '{role.Name}' (Id={userRoleId}) is assigned to {assigned} user(s) - not deleted");
@@ -309,6 +324,29 @@
 								$"The User Role '{role.Name}' is assigned to {assigned} user(s) and cannot be deleted. Remove it from those users first.");
 						}
 
+						// Assignments that are left at this point are deleted with the User Role. They
+						// share the SaveChanges of the User Role, so users never lose a User Role that
+						// then fails to be deleted.
+						var accountIds = new List<int>();
+						var droppedCompliance = 0;
+						if (assigned > 0)
+						{
+							var assignments = db.UserRoleAssignments
+								.Where(a => a.UserRoleId == userRoleId)
+								.ToList();
+							accountIds = assignments.Select(a => a.AccountId).Distinct().ToList();
+							db.UserRoleAssignments.RemoveRange(assignments);
+
+							// The cached compliance statuses were created while the users had the User
+							// Role. Rows are matched by account id, so statuses kept for other roles of
+							// these users are dropped too.
+							var complianceRows = db.UserRoleComplianceStatus
+								.Where(s => accountIds.Contains(s.AccountId))
+								.ToList();
+							droppedCompliance = complianceRows.Count;
+							db.UserRoleComplianceStatus.RemoveRange(complianceRows);
+						}
+
 						db.UserRoles.Remove(role);
 						db.SaveChanges();
 						// The transaction is committed only after SaveChanges succeeds; any
@@ -316,10 +354,19 @@
 						tr?.Commit();
 
 						this.taskManager.Write(
-							$"User Role '{role.Name}' (Id={userRoleId}) deleted from organization {itemId}");
+							$"User Role '{role.Name}' (Id={userRoleId}) deleted from organization {itemId}" +
+							(assigned > 0
+								? $": {accountIds.Count} user(s) unassigned, {droppedCompliance} cached compliance status(es) dropped"
+								: String.Empty));
+						// the assignments are gone, so the log keeps who had the User Role
+						if (accountIds.Count > 0)
+							this.taskManager.Write(
+								$"User Role '{role.Name}' was unassigned from account(s): {String.Join(", ", accountIds)}");
 
 						// a User Role removal reconciles the org's compliance check task
 						this.organizationController.Value.ReconcileActiveUserRolesComplianceCheckTaskForOrg(itemId);
+
+						return accountIds.ToArray();
 					}
 				}
 				catch (Exception exception)
